On the team deathmatch team choice, nothing but position tells the two teams apart. The "Team Alpha" and "Team Bravo" headings get no colour of their own, and neither do the Alpha and Bravo marks in each player's box, so a player has to work out which mark belongs to which heading. Give each team its own colour, used for both its heading and its mark in every box, and keep it distinct from the colours already used for the player labels. Names, texts, positions and child order must stay as they are.

The team panel makes two headings with Label, AlphaFrame at x -445 and BravoFrame at x 445, and never sets a colour on either. In the player's box, AlphaMark and BravoMark are each a bare Image, at x -120 and 120, again with no colour set. So the two marks are built identically apart from name and position, and nothing visual links a mark to the heading it stands for. The one coloured thing in the box is the player's label, which takes LobbyVikingColors[index].

What I want is a single fact per team, its colour, that the headings and the marks both read. If I wrote colour literals at the four spots, the heading and its mark could drift apart the first time someone adjusted one of them. An array indexed by team follows the way LobbyVikingColors already works, and the team order already exists: TDMMainFrames receives Alpha as 0 and Bravo as 1. I put the team names in a parallel array, so the object names, the heading texts and the colours all hang on the same index.

Reusing the first two entries of LobbyVikingColors is the tempting shortcut, and it is wrong here. The label in the box for index 0 reads "Player - 1" and has the colour (0.91, 0.30, 0.24). If Alpha shared that red, player 1 would seem to belong to Alpha before choosing anything. I therefore take an amber (1, 0.65, 0.10) for Alpha and a teal (0.10, 0.85, 0.80) for Bravo. The nearest neighbours are that red, which has far less green than the amber, and the blue (0.20, 0.60, 0.86), which has less green than the teal.

With two entries per array, a loop over the teams replaces each hand-written pair. For the headings the x becomes -445 + 890 * i, which gives -445 for Alpha and 445 for Bravo, the same as today; for the marks -120 + 240 * i gives -120 and 120. The names come out as "AlphaFrame", "BravoFrame", "AlphaMark" and "BravoMark", and the texts as "Team Alpha" and "Team Bravo". To take one case through, the box for index 1 today has a BravoMark at 120 with no colour assigned; afterwards it has the same mark at 120 in the teal, and the Bravo heading is in that teal as well. Its own label still reads "Player - 2" in the second viking's colour.

Child order matters more than it looks. The summary on the box says children 1 and 2 are the Alpha and Bravo marks and that the player's label is the box's first Text. The loop creates Alpha before Bravo at the same point in the method, so both statements hold. It also rules out another idea I considered, a letter A or B inside each mark: a Text there would come ahead of PlayerLabel and become the first one found. Colour avoids that, and I note the constraint in the summary so nobody adds a letter later without noticing.

TDMMainFrames needs attention too, because it is filled from the two local variables that the loop replaces. I collect the transforms into an array as the headings are made and hand that over, so it still holds two transforms with Alpha first. The lobby is built by the menu scene through MakeLobby(s), and that call needs no change.

One thing still has to be checked: ChooseTeam or BoxChoose may probably show and hide the marks, and if either also writes the Image colour at run time it would override what I set here. Toggling visibility alone does no harm, since the colour stays on the Image.

A test should build the team canvas and check that the two entries of TDMMainFrames are AlphaFrame and BravoFrame in that order, at -445 and 445, with different colours. For each of the four boxes it should check that children 1 and 2 are AlphaMark and BravoMark, that each mark's colour equals that of its heading, and that the first Text is still the "Player - N" label. A last check that no team colour equals a label colour would keep the two palettes from merging.

@@ -25,6 +25,21 @@
 		static readonly Color[] LobbyVikingColors =
 		{
 			new Color(0.91f, 0.30f, 0.24f), new Color(0.20f, 0.60f, 0.86f), new Color(0.80f, 0.40f, 1f), new Color(0.30f, 0.80f, 0.35f)
+		};
+		/// <summary>
+		/// The two teams in the order TDMMainFrames and the team boxes' marks have them: 0 on the
+		/// left, 1 on the right. The names of the frames and marks and the frames' texts are made
+		/// from these.
+		/// </summary>
+		static readonly string[] LobbyTeams = { "Alpha", "Bravo" };
+		/// <summary>
+		/// Parallel to LobbyTeams by index: a team's frame and its mark in every box share one
+		/// colour. Kept apart from LobbyVikingColors, since a box shows its player's label in one
+		/// of those next to the marks.
+		/// </summary>
+		static readonly Color[] LobbyTeamColors =
+		{
+			new Color(1f, 0.65f, 0.10f), new Color(0.10f, 0.85f, 0.80f)
 		};
 
 		/// <summary>
@@ -440,10 +455,15 @@
 			animator.OnTrigger("menu_out", LobbyMenuAnim, "ChooseTeamAnimationActionCallback", 1);
 
 			Label("Title", panel.transform, 0, 420, "Choose your team");
-			// The two team frames sit 445 to either side; TDMMainFrames gets them as index 0 Alpha
-			// and 1 Bravo.
-			GameObject alpha = Label("AlphaFrame", panel.transform, -445, 300, "Team Alpha").gameObject;
-			GameObject bravo = Label("BravoFrame", panel.transform, 445, 300, "Team Bravo").gameObject;
+			// The two team frames sit 445 to either side, each in its team's colour; TDMMainFrames
+			// gets them as index 0 Alpha and 1 Bravo.
+			Transform[] frames = new Transform[LobbyTeams.Length];
+			for (int i = 0; i < LobbyTeams.Length; i++)
+			{
+				Text frame = Label(LobbyTeams[i] + "Frame", panel.transform, -445 + 890 * i, 300, "Team " + LobbyTeams[i]);
+				frame.color = LobbyTeamColors[i];
+				frames[i] = frame.transform;
+			}
 			// Empty container for the team boxes, handed to ChooseBoxesSet; none is parented under
 			// it here.
 			GameObject boxes = Ui("ChooseBoxes", panel.transform);
@@ -464,7 +484,7 @@
 			team.ChooseBoxesSet = boxes;
 			team.PlayerBoxes = playerBoxes;
 			team.PressStartGameObject = pressStart;
-			team.TDMMainFrames = new[] { alpha.transform, bravo.transform };
+			team.TDMMainFrames = frames;
 			team.MenuChooseClickSound = Sound("menu_click", 0.2f);
 			team.StartGameSound = Sound("start_game", 1f);
 			team.WhooshInSound = Sound("whoosh_in", 0.5f);
@@ -475,7 +495,8 @@
 		}
 
 		/// <summary>A player's team box (one a controller): child 0's child 0 holds the vikings' pictures named as the vikings
-		/// (child i is viking i), children 1 and 2 the Alpha and Bravo marks, then the player's label (its first Text).</summary>
+		/// (child i is viking i), children 1 and 2 the Alpha and Bravo marks in their teams' colours, then the player's label
+		/// (its first Text, so the marks before it must hold no Text of their own).</summary>
 		static GameObject LobbyTeamBoxPrefab(int index)
 		{
 			// Named TeamChooseBox_1 to TeamChooseBox_4.
@@ -487,9 +508,14 @@
 			{
 				Ui(LobbyVikings[i], vikings.transform, typeof(Image)).SetActive(false);
 			}
-			// Alpha and Bravo marks sit 120 to the left and right as children 1 and 2.
-			Ui("AlphaMark", box.transform, typeof(Image)).transform.localPosition = new Vector3(-120, 0, 0);
-			Ui("BravoMark", box.transform, typeof(Image)).transform.localPosition = new Vector3(120, 0, 0);
+			// Alpha and Bravo marks sit 120 to the left and right as children 1 and 2, coloured as
+			// the team frames above the boxes.
+			for (int i = 0; i < LobbyTeams.Length; i++)
+			{
+				GameObject mark = Ui(LobbyTeams[i] + "Mark", box.transform, typeof(Image));
+				mark.transform.localPosition = new Vector3(-120 + 240 * i, 0, 0);
+				mark.GetComponent<Image>().color = LobbyTeamColors[i];
+			}
 			// The label reads "Player - 1" for index 0 and is coloured by the player's number.
 			Label("PlayerLabel", box.transform, 0, -60, "Player - " + (index + 1)).color = LobbyVikingColors[index];
 			return Engine.Prefab(box);
